Poisonous Bottle looks through the wearer's skills only once every 30 FixedUpdate calls. A damage-over-time skill that joins the team skills just after a pass sits there without Extended_ReversedVictim until the next one, and can probably be played in that state. The same wait applies when the wearer or team is missing at the moment a pass falls due.

A skill should be handled on the first update that finds it among the team skills, including when it leaves and comes back. Skills already held must still be looked at again every 30 updates, without a full search on each update.

FixedUpdate lowers count and does nothing else unless it has reached zero or below. Only then does it set count back to 30 and go through BChar.MyTeam.Skills, picking out the skills whose Master is the wearer. The timer therefore gates two different things at once: noticing that a skill has arrived, and looking again at a skill that was already there. The second can wait, since a held skill probably changes seldom. The first cannot, because the extension is the point of the item and a skill without it is simply an ordinary skill.

With numbers: count starts at 0, so call 1 takes it to -1, scans and sets it to 30. The next scan comes when 30 has been counted down to 0, which is call 31. If a DOT skill enters the list between calls 1 and 2, the present code passes it by on calls 2 to 30 and only examines it on call 31. With Unity's default fixed step that is probably a bit over half a second, long enough for a quick player to use the skill. With the new lines, call 2 finds that the skill is not yet remembered and examines it there and then.

The null check makes a second version of the same delay. The reset to 30 happens before BChar and MyTeam are tested, and the comment there says so openly. If call 1 has no wearer and the wearer is present from call 2, nothing is scanned until call 31. That was reasonable while the timer decided everything, but it has no value once arrivals are handled separately. So the wearer check moves out of the timer block and runs on each call, and the first call with a wearer and a team does the work. The old comment about waiting 30 calls becomes false and has to go.

The simplest remedy would be to drop the timer or shorten the interval. Dropping it means walking every extension and both effect buff lists of every skill on every physics step, which is the cost the countdown evidently exists to avoid. Shortening it merely trades a smaller delay for more work and never quite closes the gap. Comparing the number of skills between calls is cheap but wrong in one common case: playing one skill and drawing another between two calls leaves the number the same.

I prefer to remember which skills have been scanned, in a HashSet of Skill. Add reports whether the skill was new, so the membership test and the marking are one step, and the expensive part sits behind it. When the countdown runs out, I clear the set instead of starting a special kind of pass; the ordinary walk just below then treats every skill as new. That keeps a single path for both cases, and the 30-call recheck of held skills stays as it is, so a skill that gains a DOT buff through an extension while held is still picked up at the next reset.

A skill can also leave the list and return before the reset. If it were still remembered, whatever changed about it in the meantime would wait for the timer, which is the same fault in a smaller form. Intersecting the set with the current team skills at the start of each pass forgets everything that has left, so a returning skill counts as new. It also keeps the set from holding on to skills that are gone. This relies on Skills being an ordinary generic collection of Skill, which it very probably is given how it is enumerated, and on Skill comparing by reference, which should be checked.

Only skills whose Master is the wearer should be remembered. If the set also took in the others, moving the bottle to another character could leave that character's skills marked as done although nobody had examined them. For that reason the Master test stays outside and the Add call sits inside it. A skill skipped because of its Master is never marked, and it is examined as soon as its Master matches.

The count field stays public with the same starting value and the same reset to 30, so any code that sets it to 0 to force a scan still gets one on the next call. The set is private, and an empty one only means that everything is examined again, so nothing needs to be saved. The header and the summary of count both describe a single timed scan, and both need to say what the timer now governs.

A test should pin the timing. A DOT skill added after call 1 has the extension after call 2. A held skill that gains a DOT buff after call 2 gets the extension on call 31 and not before. A wearer who first appears at call 2 has their skills scanned on call 2. A skill removed for one call and put back with a DOT buff is handled on the call that sees it again. Another character's skill stays untouched throughout, and repeated passes never leave a skill with two of the extension.

@@ -1,8 +1,11 @@
 /*
- * Equipment adding HIT_DOT that, every 30 FixedUpdate calls, scans the wearer's team skills for a
- * DOT-tagged buff in the skill's extensions' TargetBuff lists or its target or self effect buffs,
- * and gives each such skill an Extended_ReversedVictim if it has none.
+ * Equipment adding HIT_DOT that scans the wearer's skills among the team skills for a DOT-tagged
+ * buff in the skill's extensions' TargetBuff lists or its target or self effect buffs, and gives
+ * each such skill an Extended_ReversedVictim if it has none. A skill is scanned on the first
+ * FixedUpdate call that finds it among the team skills; skills that stay there are scanned again
+ * every 30 calls, since their buffs can change while they are held.
  */
+using System.Collections.Generic;
 using GameDataEditor;
 
 namespace EItem
@@ -10,10 +13,18 @@
     public class PoisonousBottle : EquipBase
     {
         /// <summary>
-        /// Countdown to the next scan; it starts at 0, so the first FixedUpdate scans at once and
-        /// resets it to 30.
+        /// Countdown to the next repeat scan of skills that were scanned before; it starts at 0, so
+        /// the first FixedUpdate resets it to 30. New skills do not wait for it.
         /// </summary>
         public int count;
+
+        /// <summary>
+        /// The wearer's skills that were scanned since count was last reset and have stayed among
+        /// the team skills. Skills of other characters are never put in, so they are still new if
+        /// the equipment changes hands.
+        /// </summary>
+        private readonly HashSet<Skill> scannedSkills = new HashSet<Skill>();
+
         public override void Init()
         {
             PlusStat.HIT_DOT = 20;
@@ -26,14 +37,25 @@
             count--;
             if (count <= 0)
             {
-                // Reset before the null checks, so a missing wearer still waits 30 calls before
-                // the next try.
+                // With every skill forgotten, the pass below scans them all again.
                 count = 30;
-                if (BChar != null && BChar.MyTeam != null)
+                scannedSkills.Clear();
+            }
+
+            // Checked on every call, so after a missing wearer the first call that has one scans
+            // the skills without waiting for the countdown.
+            if (BChar != null && BChar.MyTeam != null)
+            {
+                // Forget skills that have left, so one that comes back is scanned at once.
+                scannedSkills.IntersectWith(BChar.MyTeam.Skills);
+
+                foreach (Skill item in BChar.MyTeam.Skills)
                 {
-                    foreach (Skill item in BChar.MyTeam.Skills)
+                    if (item.Master == BChar)
                     {
-                        if (item.Master == BChar)
+                        // Add returns false for a skill that is already in the set; its buffs are
+                        // not searched again before the next reset.
+                        if (scannedSkills.Add(item))
                         {
                             // Set by any of the three sources below; one match is enough and later
                             // matches change nothing.
